A sale's server time and its accounting journal entry link can both be overwritten without complaint. If a device sends the same sale again, the first server time can be lost. A second posting can replace the first entry's link and leave that entry orphaned in the books. Nothing stops a training sale, or one the server has not recorded, from being linked.

We want the sale itself to keep the first value of each, treat repeats as harmless, refuse a wrong or conflicting link, and say whether it still awaits an entry. Existing direct assignments must keep working.

The sale's figures are init-only, so they are safe once built. The facts that arrive later are not protected in the same way. ServerRecordedAt and BooksOnlineJournalEntryId are both plain get/set properties, and the most recent assignment wins whatever was there before. The header comment lists them among the settable members and says nothing about how often they should change.

For both values, though, once is the only sensible number. ServerRecordedAt is documented as null until the server records the sale, which describes a single event. The IdempotencyKey is device-generated and unique per location and key, so the design already expects one sale to arrive more than once. If a handler stamps the time at 10:00:00 and a retry stamps it again at 10:05:00, the present property ends up holding 10:05:00, and the moment the sale was really recorded is gone. The inventory code takes its time from ServerRecordedAt when there is one, so a drifting stamp probably spreads beyond this row.

The journal link is worse, because what it points at lives in another system. Suppose a sale is linked to entry "JE-100" and a second posting run assigns "JE-101". Today the property simply becomes "JE-101". The first entry is still in the books, but nothing on the sale leads back to it, so the revenue may be counted twice with no trace here. A training sale can be given a link just as easily, even though the IsTrainingMode comment says such sales are flatly excluded from reports, COGS and sync.

I want these rules on the sale, since every one of them is decided by its own fields. The tempting route is to put the checks into the setters, but that changes what existing assignments do, and code that loads or repairs a row may legitimately write the property directly. So the setters stay as they are, and I add operations that say what is happening: RecordOnServer and LinkJournalEntry. The cost is that the protection only covers code that calls them. I accept that and have the comments on both properties point to them.

RecordOnServer returns true when it stamps the time and false when a time is already present, leaving that time alone. With the two arrivals above, the first call returns true and stores 10:00:00, and the second returns false and changes nothing. I don't throw on the repeat, because a resend is normal traffic. I also don't compare the time with ClientRecordedAt: a device clock can run ahead, and a server time earlier than the device's is no reason to reject a sale.

LinkJournalEntry has to separate a harmless repeat from a real conflict. Linking "JE-100" to a recorded sale stores it and returns true. Linking "JE-100" again returns false. Linking "JE-101" after that throws InvalidOperationException and the sale still holds "JE-100". Here an exception is right, because a different identifier means a second entry exists and someone has to deal with it. A null or blank identifier is rejected up front, since storing a blank would make the sale look linked.

The same call refuses a training sale and a sale whose ServerRecordedAt is still null. Those two conditions, plus the missing link, are exactly what a posting job needs to know before it creates an entry, so I expose them as NeedsJournalEntry and let the link operation rely on it. That way the question and the refusal cannot disagree. I make it a method because this class is mapped to columns, as the SyncStatus comment says, and a method cannot be mistaken for another stored value. Status stays out of it: whether a sale in some other state needs an entry is an accounting decision these lines do not settle.

None of this is a lock. Two processes that each load the same unlinked sale can both see that an entry is needed and both post one. Preventing that belongs to storage or to the posting job, and it still has to be checked there. What the sale guarantees is that one loaded instance never swaps its time or link through these operations.

Tests should pin the first and second RecordOnServer calls with different times, checking both the result and the stored value. For the link they should cover a first link, the same link repeated, a conflicting one, a blank one, a training sale and an unrecorded sale, asserting after each refusal that BooksOnlineJournalEntryId is unchanged. NeedsJournalEntry should go from false to true on recording and back to false on linking, and stay false throughout for training. One more case should assign both properties directly and confirm that this still works.

@@ -4,7 +4,9 @@
  * and adjustments each point back by TransactionId and load into the collections here. Identity
  * and money totals are init-only, so a recorded sale's figures never change in place. Signed
  * TransactionAdjustment rows record later changes to the total instead. Only Status,
- * ServerRecordedAt, the journal entry link and SyncStatus stay settable.
+ * ServerRecordedAt, the journal entry link and SyncStatus stay settable. Of these, the server's
+ * time and the journal entry link are facts that happen once: RecordOnServer and LinkJournalEntry
+ * keep the first value, so a resent sale or a repeated posting cannot replace it.
  */
 using Belrorel.Pos.Domain.Common;
 using Belrorel.Pos.Domain.Customers;
@@ -46,19 +48,26 @@
     public required Money Total { get; init; }
     public bool IsTaxInclusive { get; init; }
 
-    /// <summary>Whole-transaction — flatly excluded from reports, COGS, sync, refunds (doc 5B.14).</summary>
+    /// <summary>
+    /// Whole-transaction — flatly excluded from reports, COGS, sync, refunds (doc 5B.14).
+    /// LinkJournalEntry refuses such a sale.
+    /// </summary>
     public bool IsTrainingMode { get; init; }
 
     public required DateTimeOffset ClientRecordedAt { get; init; }
     /// <summary>
     /// Null until the server records the sale, while ClientRecordedAt always holds the device's
-    /// time.
+    /// time. Use RecordOnServer to set it, so that a resent sale keeps its first time.
     /// </summary>
     public DateTimeOffset? ServerRecordedAt { get; set; }
 
     /// <summary>Device-generated uuid_v7, unique per (location, key) (doc 3A §3.15).</summary>
     public required IdempotencyKey IdempotencyKey { get; init; }
 
+    /// <summary>
+    /// Null until the sale is posted to the books. Use LinkJournalEntry to set it, so that one
+    /// entry never silently takes the place of another.
+    /// </summary>
     public string? BooksOnlineJournalEntryId { get; set; }
 
     /// <summary>
@@ -78,4 +87,43 @@
     public ICollection<TransactionTax> CartTaxes { get; init; } = [];
     public ICollection<TransactionPayment> Payments { get; init; } = [];
     public ICollection<TransactionAdjustment> Adjustments { get; init; } = [];
+
+    /// <summary>
+    /// True for a real sale that the server has recorded and that has no journal entry yet.
+    /// </summary>
+    public bool NeedsJournalEntry() =>
+        !IsTrainingMode && ServerRecordedAt is not null && BooksOnlineJournalEntryId is null;
+
+    /// <summary>
+    /// Stamps the server's time when the sale first arrives. Returns false, and keeps the first
+    /// time, when the sale was already recorded.
+    /// </summary>
+    public bool RecordOnServer(DateTimeOffset recordedAt)
+    {
+        if (ServerRecordedAt is not null)
+            return false;
+
+        ServerRecordedAt = recordedAt;
+        return true;
+    }
+
+    /// <summary>
+    /// Links the sale to its journal entry. Returns false when it already has this same link.
+    /// Throws when the sale is not one that needs an entry, or is linked to a different one.
+    /// </summary>
+    public bool LinkJournalEntry(string journalEntryId)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(journalEntryId);
+
+        if (BooksOnlineJournalEntryId == journalEntryId)
+            return false;
+
+        if (!NeedsJournalEntry())
+            throw new InvalidOperationException(
+                $"Transaction {Id} cannot be linked to journal entry {journalEntryId}: it is a training sale, "
+                + "is not recorded by the server yet, or is linked to another entry.");
+
+        BooksOnlineJournalEntryId = journalEntryId;
+        return true;
+    }
 }
